When someone archives a cart's active data, the backup does not start until the name prompt is answered, so the time spent typing is added to an already long wait. Backing up should not sit idle behind the prompt. A backup failure must still stop the archive.

Archive fixes its close time, awaits the name prompt, and only then logs the start and awaits BackupCurrentData. The backup doesn't depend on the answer: it takes no name, and cancelling merely leaves Name null while the archive goes on. So the two waits are added together for no reason. If the user takes 15 seconds to type and the backup takes 40, the present lines spend 55 seconds before the temp folder is cleared; with both running at once it is about 40. If the user answers in 2 seconds, the gain is only those 2 seconds.

I overlap the backup alone. Bringing the controller download forward as well would save more, but anything recorded while the prompt is open could then miss the archive and still be wiped by the later clearing. The backup carries a milder form of that: it now reflects the moment the prompt opens, not the moment it closes. I accept this because the download still follows the prompt and the active data is wiped only once the archive has been made, so late records should still reach the archive.

The prompt is started first, so a slow synchronous start in the backup cannot delay the dialog. The backup goes through Task.Run so that an immediate throw lands in its task and doesn't abandon an open prompt. Task.WhenAll then waits for both even if one faults, so no backup outlives the method. A backup that returns false is still acted on only after the prompt closes, and the && still keeps ClearTempFolder behind a successful backup. The start message moves ahead of the prompt so it still precedes the backup in the log, and the header summary has to describe the new order.

A test should hold the prompt open and check that BackupCurrentData has already been called while ClearTempFolder has not. It should also cover a false backup result, a cancelled prompt, and a prompt that faults while the backup is running. ArchiveService is registered as a singleton behind IArchiveService, and neither its constructor nor its public members need to change. It still has to be checked that BackupCurrentData shows no dialog of its own, since that would now compete with the prompt.

@@ -1,8 +1,8 @@
 /*
  * Runs the user-driven archive of the selected cart's active data. ArchiveActiveData checks
  * preconditions, asks for confirmation, runs Archive on a pool thread, shows the outcome in an
- * alert and raises Archived. Archive takes one UTC close time and prompts for an optional name. It
- * then backs up and downloads data, converts it into an archive in a close-date folder, and
+ * alert and raises Archived. Archive takes one UTC close time and backs up while it prompts for an
+ * optional name. It then downloads data, converts it into an archive in a close-date folder, and
  * finally has the active-data clearing service wipe local and controller data and open a new data
  * container. Each stage runs only if the previous one succeeded, and the ArchiveError it ends with
  * shows how far it got.
@@ -249,9 +249,11 @@
                 Name = null
             };
 
+            _logger.Info($"Archiving active data with close datetime: {result.CloseDateTimeUtc}");
+
             // The name is capped at 31 characters. Cancelling leaves Name null; the placeholder
             // shows the local close time.
-            var nameResult = await _userDialogs.PromptAsync(new PromptConfig
+            var namePromptTask = _userDialogs.PromptAsync(new PromptConfig
             {
                 Title = 
                     $"Please enter a name for the archive. Default will be " +
@@ -264,16 +266,20 @@
                 Placeholder = (result.CloseDateTimeUtc.ToLocalTime()).ToString(CultureInfo.InvariantCulture)
             });
 
+            // The backup does not need the name, so it runs while the prompt is open. WhenAll waits
+            // for both even if one faults, so no backup is left running after this method ends.
+            var backupTask = Task.Run(async () => await _archiveFileIoService.BackupCurrentData());
+            await Task.WhenAll(namePromptTask, backupTask);
+
+            var nameResult = await namePromptTask;
             if (nameResult.Ok)
             {
                 result.Name = nameResult.Text;    
             }
-
-            _logger.Info($"Archiving active data with close datetime: {result.CloseDateTimeUtc}");
 
             // && means the temp folder is cleared only after a successful backup; if either step
             // fails, the download and the copy are skipped.
-            var backupSuccess = await _archiveFileIoService.BackupCurrentData() && _archiveFileIoService.ClearTempFolder();
+            var backupSuccess = await backupTask && _archiveFileIoService.ClearTempFolder();
 
             if (backupSuccess)
             {
